When a user tries to close the importing window during an import, through the title bar or Alt+F4, the window just stays open. The importing code never learns that the user wanted out, so it cannot offer to stop. Let that code find out about refused close attempts, and let it close the window in response. A burst of attempts should not flood it, and nothing should arrive once the window is gone.

Also, when the window's own Close fails with an exception, the user's next close attempt must still be refused. Today it slips through and the import loses its window.

The dialog has one rule: while files are being imported, only code may close it. Its Closing handler sets Cancel to true whenever DialogResult is null or false and the one-shot flag is not set. That rule is right and I want to keep it. What is missing is everything after the refusal. The handler sets Cancel and writes its usual log entries, and no other object hears that the user pressed the close button.

That matters because the close button is the natural way for someone to say "I want to stop this". The import processor creates this dialog and calls its Close, and both import processors expose it through an ImportingDialog property. The code that could act on the wish therefore already holds the right object, and an event on the dialog is the smallest thing that connects the two. I call it CloseRefused, because that is exactly what has happened when it fires.

I considered letting a subscriber decide inside Closing whether the window may go. That would weaken the rule, since any subscriber could then let the window disappear in the middle of an import. Keeping the refusal unconditional and only reporting it leaves the decision with the importing code, which can stop its work in an orderly way and then call Close as it does now.

A subscriber could in principle attach to the inherited Closing event today, but that serves it badly. It would also see the closes that succeed and would have to work out which kind it was looking at. Worse, WPF does not allow Close on a window that is already in the middle of Closing and throws InvalidOperationException. The obvious reaction, calling Close, would fail right there.

For the same reason I do not raise CloseRefused directly from the handler. The handler posts the notice to the window's Dispatcher at Normal priority, and the event fires after Closing has unwound. By then the window is an ordinary open window again and a subscriber may call Close straight away. Attempts arrive on the dialog's own thread, so posting needs no locking, and the callback cannot start before the field holding the operation is assigned.

Posting brings the question of bursts. An impatient user can press Alt+F4 several times, and three questions about the same wish help nobody. I keep the pending operation in m_closeRefusedNotice and post nothing while it is set. While the window stays open, it is cleared only in the finally of the raising method, after the subscribers return. If a subscriber shows a message box and messages keep being pumped, further attempts are covered by the conversation already under way. The next attempt after that gets a fresh notice.

The second consequence of posting is that the window may be gone before the notice runs. Cancel is not the last word in WPF: an application shutdown closes windows whatever the handler says. The import may also simply finish and call Close between the attempt and the notice. I override OnClosed to abort the pending operation and clear the field, then pass on to the base method. If Close is called from inside a subscriber, the operation is already executing, Abort has no effect on it, and clearing the field twice is harmless.

The other half of the need sits in Close. It sets m_isModelessClose to true and then calls base.Close, relying on the Closing handler to clear the flag. If base.Close throws before Closing is raised, nobody clears it. That happens when Close is called from a thread that does not own the window, or while the window is already closing. The exception reaches the caller, but the flag stays true and the next close is taken for one that code started.

Take a Close call from a worker thread, followed by Alt+F4. Under the present lines the flag becomes true, base.Close throws InvalidOperationException, and the flag is still true when the user presses the keys. The handler then lets the close through, and the import is left without its window. With the flag also cleared in the finally of Close, it is false again when the exception leaves the method. The Alt+F4 that follows finds a null DialogResult, Cancel is set to true, and the window stays. This belongs to the same work, because a stale flag would also make the dialog miss a user's attempt it ought to report.

Now take two quick presses of Alt+F4 with nothing wrong beforehand. Today both set Cancel to true and that is the end of it. With the new lines both still set Cancel to true. The first finds m_closeRefusedNotice null and posts a notice; if the second arrives before that notice has been handled, it finds the field set and posts nothing. The subscribers are called once, with the dialog as sender and EventArgs.Empty.

I clear the flag in Close as a safety net and leave the handler's own reset in place, so a normal close goes through the same steps as before. Code that never subscribes sees the same refusals and the same closes; the raising method finds no handler and only writes its start and end log entries. A DialogResult of false set by code is refused as well and will be reported too. The name and the event's description speak of a refused attempt and not strictly of the user, so that stays truthful.

If a subscriber throws, the raising method logs the exception and rethrows it, as the Loaded handler does. It then surfaces through the dispatcher, and whether the application handles it there still has to be checked. I see no reason to swallow it, since a failed attempt to stop an import should not vanish. The finally clears the pending field even then, so one bad subscriber does not silence later notices.

Tests need an STA thread with a running dispatcher. They should pin down that a refused attempt leaves the window open and raises CloseRefused once after Closing has ended, and that several attempts before the dispatcher runs give a single call. They should also show that Close from a subscriber really closes the window, and that a window closed before the notice is due raises nothing. The last case calls Close from another thread, expects InvalidOperationException, and then checks that a close from the title bar is still refused.

@@ -2,13 +2,16 @@
  * A window the user cannot close while files are being imported: its Closing handler cancels every
  * attempt unless the code closed the window through its own Close method or DialogResult is true.
  * Close sets a one-shot flag before calling the base Close, and the handler clears the flag after
- * letting that close through. The constructor loads the XAML under a static lock, and Loaded
+ * letting that close through; Close clears it as well, in case the base Close failed first.
+ * A refused attempt is reported through CloseRefused as soon as Closing is over.
+ * The constructor loads the XAML under a static lock, and Loaded
  * positions the window relative to Owner.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 using Selnevel.elroVo.CommonUI.Controls;
 using Selnevel.elroVo.Editor.Integrate.Common;
 
@@ -23,6 +26,11 @@
         /// Isモードレス終了フラグを取得または設定する。
         /// </summary>
         private bool m_isModelessClose;
+
+        /// <summary>
+        /// The posted CloseRefused notice, or null when none is waiting or being handled.
+        /// </summary>
+        private DispatcherOperation m_closeRefusedNotice;
 
         private void window_Closing(object sender, CancelEventArgs e)
         {
@@ -44,14 +52,50 @@
                 else
                 {
                     // A null or false DialogResult, as after the title bar close button or Alt+F4,
-                    // keeps the window open.
+                    // keeps the window open. The importing code is told about the attempt.
                     e.Cancel = true;
+                    postCloseRefused();
                 }
             }
 
             CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Result1 = {0}", e);
             // Logged on every Closing attempt, including the ones that were cancelled.
             CDtDefines.Logger.LogPerformance("#MeasuringPoint_CloseImportingDialog");
+        }
+
+        private void postCloseRefused()
+        {
+            // One notice covers every attempt made until its subscribers have returned.
+            if (m_closeRefusedNotice == null)
+            {
+                // Closing is still in progress here, and Close would throw if a subscriber called it
+                // now. The posted notice runs after Closing has ended.
+                m_closeRefusedNotice = Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(raiseCloseRefused));
+            }
+        }
+
+        private void raiseCloseRefused()
+        {
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+
+                EventHandler handler = CloseRefused;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                CDtDefines.Logger.LogErrorException(ex);
+                throw;
+            }
+            finally
+            {
+                m_closeRefusedNotice = null;
+                CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         private void loadedEventHandler(object i_sender, RoutedEventArgs io_e)
@@ -72,6 +116,13 @@
                 CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Occurs after the dialog has refused an attempt to close it and has stayed open.
+        /// It is raised on the dialog's thread once Closing has ended, so a subscriber may call Close.
+        /// Attempts made in quick succession are reported together.
+        /// </summary>
+        public event EventHandler CloseRefused;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CDtImportingFilesDialog"/> class.
@@ -103,6 +154,10 @@
             }
             finally
             {
+                // base.Close can throw before it raises Closing. A flag left set would let the
+                // user's next close attempt through.
+                m_isModelessClose = false;
+
                 CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
             }
         }
@@ -116,6 +171,23 @@
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
         }
 
+        /// <summary>
+        /// Drops a waiting CloseRefused notice when the window has closed.
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The window can close with a notice still waiting: the import may finish first, and an
+            // application shutdown ignores Cancel.
+            if (m_closeRefusedNotice != null)
+            {
+                m_closeRefusedNotice.Abort();
+                m_closeRefusedNotice = null;
+            }
+
+            base.OnClosed(e);
+        }
+
         private static object s_lockObject = new object();
     }
 }
